The meadow tests wait for a round to start with a loop that gives up silently. If the score line "PUNKTE" never appears, the test carries on, jumps at the rope and fails later at an unrelated score check. The same wait is also written out twice. The wait should fail right away, at the point where the round did not start, and both tests should share one wait.

Two tests start a round and then wait for it the same way. Each has a bare for loop that calls `game.Look("wait 0.02")` up to 300 times and stops early once the screen contains "PUNKTE". Nothing checks how the loop ended. If the round never starts, all 300 steps run out quietly, and the test goes on to call `JumpAtRope` three times. The first failure a reader then sees is `Assert.Matches` on the `| [1-9]\d*  PUNKTE` pattern. In the race test it is even earlier: `Assert.Contains` on "| Punkterennen   ·   Ziel 180". Both messages suggest bad scoring or a wrong target, when the real cause is that the round never began.

I will move the wait into one static helper next to `Meadow()`. It keeps the last screen it looked at and asserts that this screen contains "PUNKTE" before returning it. Because the check is `Assert.Contains` on the screen, a failure prints what was actually on screen, which is the most useful thing to know here. I could have used `Assert.Fail` or `Assert.True(false, ...)` instead. `Assert.Fail` depends on the xunit version, and the analyzer warns about `Assert.True(false, ...)`. `Assert.Contains` is already used throughout the file in exactly this form.

The small option the helper adds is the step budget. It is a parameter that defaults to 300, so both current call sites keep today's limit of 300 looks at 0.02 seconds each. A later test, for example one that waits through a longer countdown, can pass a larger number without copying the loop again. The helper starts from an empty screen, so it looks at least once whenever the budget is positive, and it stops after the same number of looks as the old loop. A budget of 0 looks at nothing and fails, which is right for a call that allows no time at all.

Take the first test when the round shows "PUNKTE" on the fifth look. The old loop stops after five looks and the test moves on. The helper also stops after five looks, its assertion passes, and the test moves on, so passing runs behave exactly as before. Now take a keeper round that never starts. Today the test makes 300 looks, three jumps and one more look, then fails on the score regex. With the helper it makes the same 300 looks and then fails on `Assert.Contains("PUNKTE", ...)`, showing the last screen. That failure points at the start of the round.

The comment that explains the wait in the keeper test moves onto the helper and now also says that the wait fails. In the race test, the separate `game.Look("wait 0.02")` that checks for "Ziel 180" stays as it is. The helper's return value can go unused at both call sites, so no other check changes and none becomes looser.

@@ -17,6 +17,17 @@
         return game;
     }
 
+    // Waits in 0.02-second steps, up to maxSteps of them, until the score line "PUNKTE" appears,
+    // and returns that screen. It fails right here, with the last screen, if the line never
+    // appears, so a round that did not start is not mistaken for a scoring fault later on.
+    static string WaitForScoreLine(StartedGame game, int maxSteps = 300)
+    {
+        string screen = "";
+        for (int step = 0; step < maxSteps && !screen.Contains("PUNKTE"); step++) screen = game.Look("wait 0.02");
+        Assert.Contains("PUNKTE", screen);
+        return screen;
+    }
+
     [Fact]
     public void The_keeper_starts_a_round_whose_cleared_passes_score()
     {
@@ -26,9 +37,7 @@
         // The first press of E shows the keeper's question, and the second starts the round.
         Assert.Contains("Lauf zum Seil", game.Type("press e", "wait 0.1"));
         game.WalkTo("Seilmitte");
-        // Waits in 0.02-second steps, up to 300 of them, until the score line "PUNKTE" appears. It
-        // stops early once the round is running.
-        for (int frame = 0; frame < 300 && !game.Look("wait 0.02").Contains("PUNKTE"); frame++) { }
+        WaitForScoreLine(game);
         for (int pass = 0; pass < 3; pass++) game.JumpAtRope();
         // The printed score must be a positive number with no leading zero.
         Assert.Matches(new Regex(@"\| [1-9]\d*  PUNKTE"), game.Look("wait 0.1"));
@@ -53,7 +62,7 @@
         using var game = Meadow();
         game.Type("press escape", "click round-rules", "click mode-race", "click round-apply", "press escape");
         game.StartRound();
-        for (int frame = 0; frame < 300 && !game.Look("wait 0.02").Contains("PUNKTE"); frame++) { }
+        WaitForScoreLine(game);
         // The race left at automatic points shows a target of 180.
         Assert.Contains("| Punkterennen   ·   Ziel 180", game.Look("wait 0.02"));
         for (int pass = 0; pass < 3; pass++) game.JumpAtRope();
